A player whose active plus passive spell count reaches 100 gets zero element slots. The first reload still seeds one element, and the next reload then fails because the row has fewer than no free slots. The same failure hits any row that already holds more elements than its slot count. Large spell totals should keep the top slot count, and a full or overfull row should just discard the queued elements.

CalcTotalElementsCount walks kElementsCount and returns the slot count of the first row whose successor's lower bound is above the spell count. The last real row is {22, 14}, followed by the {100, 100} end row. A count of 22 to 99 therefore gets 14, but a count of 100 or more falls out of the loop and hits "return 0". The comment there even admits that such a count "matches no row". Collecting that many spells is unlikely, but nothing prevents it. The table is meant as a staircase, and its top step has no reason to collapse to nothing.

Zero slots then breaks ReloadNextElements. The seeding branch adds totalElement / 2 + 1 = 1 element regardless. On the next call, needCount = 0 - 1 = -1, so "nextElements.Count <= needCount" is false and GetRange(0, -1) throws ArgumentOutOfRangeException. The same path runs whenever currentElements holds more than totalElement elements. Tests already fill currentElements by hand, so that case is reachable even with ordinary slot counts.

I want the last real row to cover every count from its own bound upward, so 100 or 150 spells get 14 slots just as 22 do. I could add a larger sentinel or a higher bound to the table, but that only moves the cliff. Instead, the loop stops one row earlier: it runs up to the index of the last real row, and falling out of it returns that row's slot count. Counts below 22 still resolve to exactly the same rows. The {100, 100} row stays in place because the table is public, but neither of its values is read any more. The table comment, the sentinel's note and the method's summary need mending to match. For ReloadNextElements, I clamp needCount at zero with Mathf.Max. That seemed better than special-casing a negative value in the branch. A full row then takes the existing "else" path, GetRange(0, 0) and RemoveRange(0, 0) do nothing, and every queued element is discarded, with its icon shrunk and destroyed for the local player as today.

Taking examples: with 7 spells the loop still returns 7 at i = 2, and with 4 or fewer it still returns 5, so the existing expectation of 5 in the model tests holds. With 99 spells, i = 7 was the match before; now the loop ends at i = 6 without a match and returns row 7's 14, the same answer. With 100 spells the result was 0 and is now 14, so seeding puts 14 / 2 + 1 = 8 elements in a 14-slot row. Separately, a row holding 6 elements against 5 slots, with 3 queued, used to throw on reload. Now needCount is 0, nothing joins the row, and the 3 queued elements are discarded before a new batch is queued.

A test should pin CalcTotalElementsCount at 21, 22, 99, 100 and a much larger count, expecting 12, 14, 14, 14, 14. Another should fill currentElements beyond totalElement, call ReloadNextElements twice, and check that it does not throw, that the row is unchanged and that only the fresh batch is queued.

@@ -31,11 +31,11 @@
     // 10 to 12 spells have 9 elements
     // 13 to 16 spells have 10 elements
     // 17 to 21 spells have 12 elements
-    // 22 to 99 spells have 14 elements
+    // 22 or more spells have 14 elements
     public static readonly int [,] kElementsCount = new int [,] {
         {3, 5}, {5, 6}, {6, 7}, {8, 8},
         {10, 9}, {13, 10}, {17, 12}, {22, 14},
-        {100, 100} // only the upper bound of the row before; its slot count is never used
+        {100, 100} // end marker only; neither value is read, the row before has no upper bound
     };
     #endregion
 
@@ -113,19 +113,22 @@
     /// Each row is {lowest spell count, slot count}. The row whose range [row[0], next row[0])
     /// holds the active plus passive spell count wins; the rows rise, so the first row whose next
     /// row's count is above it is that row, and fewer spells than the first row's count take the
-    /// first row. Example: 7 spells fall in [6, 8) and get 7 slots, and 4 or fewer get 5.
+    /// first row. The last row before the end marker has no upper bound and takes every larger
+    /// count. Example: 7 spells fall in [6, 8) and get 7 slots, 4 or fewer get 5, and 150 get 14.
     /// </summary>
     public static int CalcTotalElementsCount(Player p)
     {
         // Passive spells count toward the total as well as active ones.
         int count = p.spells.Count + p.passiveSpells.Count;
-        for (int i = 0; i < kElementsCount.GetLength(0) - 1; i++) {
+        int lastRow = kElementsCount.GetLength(0) - 2;
+        for (int i = 0; i < lastRow; i++) {
             if (count < kElementsCount[i + 1, 0]) {
                 return kElementsCount[i, 1];
             }
         }
-        // Reached only when the count is 100 or more, which matches no row.
-        return 0;
+        // Any count at or above the last row's lower bound keeps that row's slot count, so the
+        // row never ends up with no slots at all.
+        return kElementsCount[lastRow, 1];
     }
 
     /// <summary>
@@ -137,8 +140,9 @@
     {
         if (initialed) {
 
-            // Free slots left in the row; queued elements beyond this count are discarded.
-            int needCount = totalElement - currentElements.Count;
+            // Free slots left in the row; queued elements beyond this count are discarded. A row
+            // that already holds totalElement or more elements has no free slot.
+            int needCount = Mathf.Max(0, totalElement - currentElements.Count);
 
             if (nextElements.Count <= needCount) {
                 currentElements.AddRange(nextElements);
